A delimited text file can only be imported when its header names the coordinate columns X and Y. Many exports call them Longitude/Latitude, Lon/Lat, Long/Lat or Easting/Northing, so users have to edit the header by hand first. Accept those pairs, in any letter case, as the coordinates for points, lines and polygons. A header that already has an X or Y column must behave as it does now.

IdentifyImportFeatureType picks the geometry type from HeaderLine, and its own comment states the rule: polygon and line need FID, VID, X and Y, and point needs X and Y. HeaderLine reaches those checks without any translation of names. A header such as Name;Longitude;Latitude therefore offers no X and no Y, satisfies none of the three types, and the import probably ends in an error, even though the file holds everything a point needs.

I could teach each type check the extra names, but then whatever later looks up the coordinate columns would need the same list, and so would the code that keeps them out of the attribute fields. It is simpler to translate the header once, before the first check. HeaderLine then carries X and Y in the positions where the file has its own names, and anything reading HeaderLine afterwards should work unchanged. Only the two names change and the number of columns stays the same, so data rows still line up. The comment on HeaderLine has to say that it may no longer be the literal first line.

I match names as pairs, not axis by axis. Accepting any X-like name with any Y-like name would let Easting combine with Latitude, which makes no sense as a coordinate. The pairs are tried in a fixed order, so Easting,Northing,Lon,Lat becomes Easting,Northing,X,Y, and the projected columns keep their names. With Name;Longitude;Latitude the checks see that text today; with the translation they see Name;X;Y and can settle on point. In the same way, FID;VID;Lon;Lat becomes FID;VID;X;Y and can go on to the polygon and line checks.

The main risk is disturbing files that import today. If any column is already X or Y, the header is returned untouched, so X;Y;Lon;Lat stays exactly as it is. I ignore surrounding quotes in that one test, because a quoted "X" next to a bare Lon would otherwise leave two columns claiming the same axis. The new names themselves must appear without quotes. If I accepted a quoted "Longitude" while a quoted "FID" beside it went unrecognised, a line file could slip through as points. A header with only half of a pair, such as Name;Lat, also comes back unchanged. Splitting and joining on the same separator leaves every other column name intact, including a quoted one that contains the separator.

The values are probably interpreted in the same spatial reference as X and Y values are now. Degrees in a project with a projected system would then land in the wrong place, and that still has to be checked, but it is equally true of degrees under an X header. Tests should cover each pair, mixed case such as LON;lat, a header holding two pairs, X;Y;Lon;Lat staying unchanged, a lone Lat still being refused, and a line file and a polygon file with Longitude and Latitude columns.

@@ -185,7 +185,8 @@
             public string FilePath { get; set; }
 
             /// <summary>
-            /// Holds the first line of file, the header comprising the column name.
+            /// Holds the first line of file, the header comprising the column name. Coordinate columns
+            /// with an accepted alternative name are renamed to X and Y before the type checks.
             /// </summary>
             public string HeaderLine { get; set; }
 
@@ -259,10 +260,53 @@
             }
 
             /// <summary>
+            /// Column names accepted in place of X and Y, as X/Y pairs in order of preference.
+            /// </summary>
+            private static readonly string[][] coordinateColumnPairs =
+            {
+                new[] { "Longitude", "Latitude" },
+                new[] { "Lon", "Lat" },
+                new[] { "Long", "Lat" },
+                new[] { "Easting", "Northing" }
+            };
+
+            /// <summary>
+            /// Renames the first complete pair of alternative coordinate columns to X and Y.
+            /// </summary>
+            /// <returns>The header line, unchanged if it has an X or Y column or no complete pair.</returns>
+            /// <param name="headerLine">Header line.</param>
+            /// <param name="seperator">Seperator.</param>
+            private static string MapCoordinateColumns(string headerLine, char seperator)
+            {
+                string[] headerColumn = headerLine.Split(seperator);
+                // Quotes are ignored here so that a quoted "X" never ends up beside a renamed one.
+                if (headerColumn.Any(a => new[] { XColumn, YColumn }.Contains(a.Trim('"'), StringComparer.InvariantCultureIgnoreCase)))
+                {
+                    return headerLine;
+                }
+
+                foreach (var pair in coordinateColumnPairs)
+                {
+                    int xIndex = Array.FindIndex(headerColumn, a => string.Equals(a, pair[0], StringComparison.InvariantCultureIgnoreCase));
+                    int yIndex = Array.FindIndex(headerColumn, a => string.Equals(a, pair[1], StringComparison.InvariantCultureIgnoreCase));
+                    if (xIndex >= 0 && yIndex >= 0)
+                    {
+                        headerColumn[xIndex] = XColumn;
+                        headerColumn[yIndex] = YColumn;
+                        return string.Join(seperator.ToString(), headerColumn);
+                    }
+                }
+
+                return headerLine;
+            }
+
+            /// <summary>
             /// Identifies the geometry type of the imported file. it could be Line, Polygon Or Point.
             /// </summary>
             private void IdentifyImportFeatureType()
             {
+                HeaderLine = MapCoordinateColumns(HeaderLine, Seperator);
+
                 // Polygon is tested before line because both need FID, VID, X and Y columns; point
                 // needs only X and Y, so it is the last choice.
                 if (IsSupportedByPolygonType(HeaderLine, Seperator, ReadStream))
